The permission keys for documents and folders belong to nine areas, and each area also has its own MAP key. That link exists only in the comments. Code that holds an area's MAP key and needs that area's document and folder rights, or that starts from such a right and needs the area, has to spell out the pairing itself or cut key names apart.

Please let callers ask for the areas, for the rights of one area, and for the area of a given right. A key outside this scheme should simply give nothing. All existing keys must keep their names and values.

The class holds permission keys as string constants and nothing more. Its header says so outright: it has no state and no methods, it only holds names. That works well for a caller who knows which single key it wants. It works less well for a caller who wants keys that belong together, because the only record of what belongs together is prose in the comments.

The clearest case is the set of areas. The comment above ACCOMMAP says that nine areas have a MAP key and that the same nine have an RA_ block further down. The comment that follows UZKMAP says the RA_ keys come in blocks of five per area, always in the order DOC, FOLDER, DOCMOVE, FOLDERMOVE, BIN, 45 keys in all. So there is a firm relation between one MAP key and five RA_ keys, and no code can ask for it.

Take a caller holding KLANTMAP. Under the present lines it has the string "KLANTMAP" and no way from there to "RA_DOC_KLANT" and its four companions, other than writing out a table of its own. With the new lookup, GetAreaRaKeys(KLANTMAP) gives RA_DOC_KLANT, RA_FOLDER_KLANT, RA_DOCMOVE_KLANT, RA_FOLDERMOVE_KLANT and RA_BIN_KLANT, in that order.

The other direction has the same gap. Someone holding "RA_BIN_FILIAAL" can see by eye that it concerns FILIAAL, but the program can only find that out by splitting the string. GetMapKeyFor(RA_BIN_FILIAAL) answers with FILIAALMAP. I want both directions, because a screen that shows an area starts from the MAP key, while a check on a single right starts from the RA_ key.

The tempting short solution is to build names: strip MAP from the end, then join RA_, an action and what remains. I decide against it. The whole point of this class is that a mistyped key name fails at compile time, and joined strings throw that away. A wrong piece of text would produce a key that matches nothing, and nobody would notice until a right was missing.

Prefix tests are no better. RA_DOCMOVE_FILIAAL begins with RA_DOC, and RA_FOLDERMOVE_FILIAAL begins with RA_FOLDER, so a careless StartsWith mixes a move right with the plain one. I therefore write the pairing out with the constants themselves, in a switch on the MAP key. It is longer, but every name in it is checked by the compiler, and a renamed constant cannot leave it behind silently.

I keep one table only. GetAreaRaKeys holds the pairing, and GetMapKeyFor walks the MAP keys and looks for the given key in each area's array. A second switch with 45 labels for the reverse direction would be marginally faster and would be one more thing to keep in step. At most nine arrays of five strings are searched, which is negligible for a permission lookup.

The list of areas itself comes from GetAreaMapKeys, in the same order as the comment above ACCOMMAP names them. It sits directly after UZKMAP, where the last of the MAP keys is declared. DESIGNREPORTS stays out of it on purpose: it is declared among the MAP keys, but it names no area. Having an explicit list settles that question once, where a search by declared position would get it wrong.

I considered public static readonly arrays instead of methods. An array in a readonly field can still have its elements overwritten by any caller, and for permission keys that is an unpleasant thing to share. Methods that return a fresh array avoid this, and they let the header keep its statement that the class has no state. They also add no public field, which matters if some code elsewhere collects the constants by reflection; whether any does still has to be checked, but this way it makes no difference.

For keys outside the scheme I prefer a quiet answer over an exception. GetAreaRaKeys(EXCEL) gives an empty array, so a caller can loop over the result without a special case, and a null argument lands in the same default branch. GetMapKeyFor(RC_ENABLED) gives null, as does a null argument, since no array contains it. I choose null rather than EMPTY because EMPTY is itself one of the constants here, and an answer of "no area" should not look like a key.

Comparison stays on whole strings. The switch compares the complete value with case taken into account, and Array.IndexOf uses the default equality for strings, which does the same. So "uzkmap" finds nothing while "UZKMAP" finds its five keys. That agrees with constants spelled exactly like their names, and I see no reason to loosen it.

Existing callers are unaffected. The shell form passes constants such as PermString.FORMAANVR when it adds its entries and reads userPerm.GetItem(PermString.EXPORT).Enabled, and an edit form uses nameof(PermString.FORMBANKGIRO). All of these depend on constant names and values, and I touch neither. The only new dependency is the System namespace, for Array.

Some comments have to move along. The header sentence about having no methods becomes false, so it now describes the three lookups. The comment above ACCOMMAP points to two of them, GetAreaMapKeys and GetAreaRaKeys, and the one above GOEDMAP reminds whoever introduces another MAP key to put it in GetAreaMapKeys too. That reminder matters, because a MAP key that is declared but not listed would compile happily and simply be absent from the areas.

A test should pin down the relation as a whole. GetAreaMapKeys returns nine distinct keys; each of them gives five RA_ keys; together those are 45 distinct strings; and GetMapKeyFor leads each one back to the MAP key it came from. That round trip catches a listed area without a case, as well as a key pasted into the wrong area. Beside it I would check one area literally, for example CAOMAP with its five keys in order, and confirm that DESIGNREPORTS gives an empty array and that changing a returned array does not affect the next call.

@@ -3,8 +3,12 @@
  * like its constant's name, so a mistyped key name fails at compile time instead of at run time.
  * The keys fall into groups by form: FORM keys, keys ending in MAP, RA_ keys by action and area,
  * RC_ keys, and a few single keys such as EXCEL, EXPORT, GRIDCOPY and LOONCOMP. The class has no
- * state and no methods; it only holds names.
+ * state. Its only methods relate the MAP key of an area to the RA_ keys of that area:
+ * GetAreaMapKeys lists the areas, GetAreaRaKeys goes from a MAP key to its RA_ keys, and
+ * GetMapKeyFor goes from an RA_ key back to its MAP key.
  */
+using System;
+
 namespace RegelneefShared
 {
     public class PermString
@@ -18,7 +22,8 @@
         /// <summary>
         /// The nine areas that have a MAP key are ACCOM, AUTO, BEMIDDEL, CAO, FILIAAL, GOED, KLANT,
         /// UITLEEN and UZK. These are the same nine areas that have an RA_ block further down;
-        /// GOEDMAP, KLANTMAP, UITLEENMAP and UZKMAP appear later in the list.
+        /// GOEDMAP, KLANTMAP, UITLEENMAP and UZKMAP appear later in the list. GetAreaMapKeys returns
+        /// all nine, and GetAreaRaKeys gives the RA_ keys that belong to one of them.
         /// </summary>
         public const string ACCOMMAP = "ACCOMMAP";
         public const string AUTOMAP = "AUTOMAP";
@@ -179,7 +184,8 @@
         public const string FORMZORGVERZ = "FORMZORGVERZ";
         /// <summary>
         /// After the FORM block come the remaining single keys, including the GOED, KLANT, UITLEEN
-        /// and UZK MAP keys.
+        /// and UZK MAP keys. A MAP key for a new area also has to be listed in GetAreaMapKeys and
+        /// needs its own case in GetAreaRaKeys.
         /// </summary>
         public const string GOEDMAP = "GOEDMAP";
         public const string GRIDCOPY = "GRIDCOPY";
@@ -192,6 +198,28 @@
         public const string REPORTAUTOGEBRUIK = "REPORTAUTOGEBRUIK";
         public const string UITLEENMAP = "UITLEENMAP";
         public const string UZKMAP = "UZKMAP";
+
+        /// <summary>
+        /// Returns the MAP keys of the nine areas, in alphabetical order. DESIGNREPORTS is not
+        /// among them, because it names no area. Each call returns a new array, so a caller may
+        /// change the result freely.
+        /// </summary>
+        public static string[] GetAreaMapKeys()
+        {
+            return new[]
+            {
+                ACCOMMAP,
+                AUTOMAP,
+                BEMIDDELMAP,
+                CAOMAP,
+                FILIAALMAP,
+                GOEDMAP,
+                KLANTMAP,
+                UITLEENMAP,
+                UZKMAP
+            };
+        }
+
         /// <summary>
         /// The RA_ keys come in blocks of five per area, always in the order DOC, FOLDER, DOCMOVE,
         /// FOLDERMOVE, BIN. There are nine areas and 45 keys: UZK, KLANT, AUTO, ACCOM, BEMIDDEL,
@@ -243,6 +271,48 @@
         public const string RA_DOCMOVE_FILIAAL = "RA_DOCMOVE_FILIAAL";
         public const string RA_FOLDERMOVE_FILIAAL = "RA_FOLDERMOVE_FILIAAL";
         public const string RA_BIN_FILIAAL = "RA_BIN_FILIAAL";
+
+        /// <summary>
+        /// Returns the five RA_ keys of the area with the given MAP key, in the order DOC, FOLDER,
+        /// DOCMOVE, FOLDERMOVE, BIN. Any other key, or null, gives an empty array. The keys are
+        /// written out rather than joined from parts, so that the compiler checks every name.
+        /// </summary>
+        public static string[] GetAreaRaKeys(string mapKey)
+        {
+            switch (mapKey)
+            {
+                case ACCOMMAP:
+                    return new[] { RA_DOC_ACCOM, RA_FOLDER_ACCOM, RA_DOCMOVE_ACCOM,
+                        RA_FOLDERMOVE_ACCOM, RA_BIN_ACCOM };
+                case AUTOMAP:
+                    return new[] { RA_DOC_AUTO, RA_FOLDER_AUTO, RA_DOCMOVE_AUTO,
+                        RA_FOLDERMOVE_AUTO, RA_BIN_AUTO };
+                case BEMIDDELMAP:
+                    return new[] { RA_DOC_BEMIDDEL, RA_FOLDER_BEMIDDEL, RA_DOCMOVE_BEMIDDEL,
+                        RA_FOLDERMOVE_BEMIDDEL, RA_BIN_BEMIDDEL };
+                case CAOMAP:
+                    return new[] { RA_DOC_CAO, RA_FOLDER_CAO, RA_DOCMOVE_CAO,
+                        RA_FOLDERMOVE_CAO, RA_BIN_CAO };
+                case FILIAALMAP:
+                    return new[] { RA_DOC_FILIAAL, RA_FOLDER_FILIAAL, RA_DOCMOVE_FILIAAL,
+                        RA_FOLDERMOVE_FILIAAL, RA_BIN_FILIAAL };
+                case GOEDMAP:
+                    return new[] { RA_DOC_GOED, RA_FOLDER_GOED, RA_DOCMOVE_GOED,
+                        RA_FOLDERMOVE_GOED, RA_BIN_GOED };
+                case KLANTMAP:
+                    return new[] { RA_DOC_KLANT, RA_FOLDER_KLANT, RA_DOCMOVE_KLANT,
+                        RA_FOLDERMOVE_KLANT, RA_BIN_KLANT };
+                case UITLEENMAP:
+                    return new[] { RA_DOC_UITLEEN, RA_FOLDER_UITLEEN, RA_DOCMOVE_UITLEEN,
+                        RA_FOLDERMOVE_UITLEEN, RA_BIN_UITLEEN };
+                case UZKMAP:
+                    return new[] { RA_DOC_UZK, RA_FOLDER_UZK, RA_DOCMOVE_UZK,
+                        RA_FOLDERMOVE_UZK, RA_BIN_UZK };
+                default:
+                    return new string[0];
+            }
+        }
+
         /// <summary>
         /// The RC_ group holds RC_ENABLED plus INSERT and DELETE keys under UB and SEND and HANDLE
         /// keys under MSG.
@@ -257,5 +327,21 @@
         /// </summary>
         public const string APP_ALLOWSD = "APP_ALLOWSD";
         public const string WAB_ENABLED = "WAB_ENABLED";
+
+        /// <summary>
+        /// Returns the MAP key of the area that the given RA_ key belongs to, or null when the key
+        /// is not one of the RA_ keys. Whole strings are compared, never prefixes.
+        /// </summary>
+        public static string GetMapKeyFor(string raKey)
+        {
+            foreach (string mapKey in GetAreaMapKeys())
+            {
+                if (Array.IndexOf(GetAreaRaKeys(mapKey), raKey) >= 0)
+                {
+                    return mapKey;
+                }
+            }
+            return null;
+        }
     }
 }
